The FINANCIAL_PERIOD field map describes every column twice. For CALENDAR_ID the two descriptions disagree, so a maintainer can change the one that has no effect. Each column should be described once, apart from the initialisation logic, with callers getting the same definitions as today.

While filling the shared list, the getter calls ret.Add for each column and then assigns a second FieldObjectDefinition to the same key through the indexer. The second write always wins, so the first object is discarded at once. For four columns the pair is identical and merely noisy. For CALENDAR_ID the values differ, and a comment has to explain which one counts. Anyone who corrects the Add line alone changes nothing, and no error tells them so.

I want one statement per column, and I keep Add rather than the indexer. Add throws on a repeated key, so a column accidentally listed twice shows up on the first read, whereas the indexer would silently overwrite it, which is the habit that hides the mismatch today. It also keeps the existing remark about a waiting thread and Add true. I move the five calls into a private static method, AddColumns, so the getter is left with the check, the lock and the flag, and the column list reads as a plain table. A helper taking the separate arguments would save repeating each name, but it would have to fix parameter types for the numeric arguments, and I would need to check those against the constructor first.

The value to carry over for CALENDAR_ID is the surviving one. Today the key is first given 126 and then 119, so a reader of Fields gets the definition built with 119, true and 15; with the single Add it is built with 119, true and 15 directly. ACCT_YEAR is built twice with 107, true and 22 and ends up the same when built once.

The call stays inside the lock and before retInit becomes true, so a thread that skips the lock still relies on the flag being set only after filling. A test should pin five keys, the 119 definition for CALENDAR_ID, and a second read of Fields returning the same list without throwing.

@@ -27,18 +27,7 @@
                         // the same keys again, which would throw.
                         if (!retInit)
                         {
-                            // CALENDAR_ID is added with 126 and replaced with 119, which is kept.
-                            // The other four columns are written twice with the same arguments.
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 126, true, 15));
-                            ret["CALENDAR_ID"] = new FieldObjectDefinition("CALENDAR_ID", typeof(string), 119, true, 15);
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 107, true, 22));
-                            ret["ACCT_YEAR"] = new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 107, true, 22);
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 107, true, 22));
-                            ret["ACCT_PERIOD"] = new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 107, true, 22);
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 106, false, 7));
-                            ret["BEGIN_DATE"] = new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 106, false, 7);
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 106, false, 7));
-                            ret["END_DATE"] = new FieldObjectDefinition("END_DATE", typeof(DateTime), 106, false, 7);
+                            AddColumns();
                             retInit = true;
                         }
                     }
@@ -48,5 +37,15 @@
                 return ret;
             }
         }
+
+        // One Add per column. Called once, from Fields, while the lock is held.
+        private static void AddColumns()
+        {
+            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 119, true, 15));
+            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 107, true, 22));
+            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 107, true, 22));
+            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(DateTime), 106, false, 7));
+            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 106, false, 7));
+        }
     }
 }
